The daily business report counts returned orders in its sales figures, so a day with refunds shows more revenue, cost and profit than the shop really kept. The return count and amount are reported separately, but a manager cannot work out net cost or profit from them. Let a caller ask for the report with returned orders left out of every sales-based figure: count, amount, cost, profit, top goods, payment split and the comparison with the previous day. The return figures themselves must still be reported in full. Callers that do not ask for this must get exactly today's results.

GetDailyReport takes only a date, and its sales figures are gross. salesCount is the size of saleMains and salesAmount sums TotalAmt over the whole list, whether or not IsReturned is set. returnedCount and returnedAmount are then taken from the same list. The order numbers used for the line items come from that list too, so salesCost, which sums CostPrice times Quantity over the fetched lines, carries the cost of goods that came back.

A reader of the report could subtract returnedAmount from SalesAmount to get net revenue, but the same trick does not work for cost. The cost of the returned orders is mixed into salesCost and no separate figure for it is computed here. Net profit therefore cannot be recovered from the result, and neither can a ranking of goods without the returned lines. The choice has to be made inside this method, before the aggregation starts.

I want an optional boolean parameter, excludeReturned, defaulting to false. The mobile controller calls GetDailyReport with just the report date, and that call keeps compiling and keeps its gross figures. Switching everyone to net figures would be simpler to write, but it would silently change numbers people already compare from day to day. Adding net fields beside the gross ones would mean changing the report DTO and repeating most of the aggregation, which is too much for what is really one filter on the input.

Filtering in the header query is tempting, since one more condition there would cover everything derived from it. It would also make returnedCount and returnedAmount always zero in the new mode, just when someone wants to see how much was taken out. So I keep loading every header for the day, compute the two return figures first, and only then narrow saleMains to the orders that are not returned. The order of those statements now matters, so a comment should say so. Everything after that point that reads saleMains follows along: the totals and the order numbers do so directly, and the payment breakdown probably does as well, which I still have to check.

The previous day needs its own handling because its total is summed in the database, not from saleMains. If only today became net, the change percentage would compare a net day with a gross one and understate growth. A WhereIf on that query, with the same flag, keeps the two sides alike. The flag is read as it stands when the report runs, so an order from yesterday that has since been returned drops out of yesterday's net total. That seems right for a net view, though it means the figure can move later.

Take three orders of 100, 60 and 40 with costs of 60, 36 and 20, where the 40 order is returned. The present lines give a count of 3, sales of 200, cost of 116 and profit of 84, with 1 return worth 40. With the flag set, the count is 2, sales are 160, cost is 96 and profit is 64, and the return figures are still 1 and 40. If yesterday sold 200 including a returned 50, today's comparison is 200 against 200, while the net one is 160 against 150.

A day on which every order was returned is the edge worth thinking about. With the flag set, saleMains becomes empty, salesCount and salesAmount are 0, there are no order numbers and salesCost stays at its initial 0, while the return figures still describe the whole day. The existing zero guard for a day without sales should cover the rate. IsReturned is a plain yes or no on the header, so an order carrying it leaves with its full amount; whether partly returned orders also carry it should be checked.

A test should pin the three-order example in both modes, including that omitting the argument equals passing false, and that the return figures match across modes. It should also cover the all-returned day and a previous day containing a return. Several comments call the figures gross without qualification, and they need rewording so that they hold for both modes.

@@ -29,7 +29,13 @@
         /// <summary>
         /// 获取指定日期的业务日报
         /// </summary>
-        public MobileDailyReportDto GetDailyReport(DateTime date)
+        /// <param name="date">报表日期（忽略时间部分）</param>
+        /// <param name="excludeReturned">
+        /// 是否剔除已退货订单，默认 false（销售数据包含已退货订单）。
+        /// 为 true 时，销售单数/金额/成本/毛利/Top 5/支付分布/昨日对比均不含已退货订单，
+        /// 退货单数与退货金额仍按当日全部订单统计
+        /// </param>
+        public MobileDailyReportDto GetDailyReport(DateTime date, bool excludeReturned = false)
         {
             // The tenant id is read once so that every query below is scoped to the same tenant.
             var tenantId = CurrentUser.TenantId;
@@ -52,17 +58,26 @@
                     s.PayType,
                 });
 
-            // Returned orders stay in these totals and are counted again separately below, so
-            // SalesCount and SalesAmount are gross figures, not net of returns.
+            // The return figures must be taken before saleMains is narrowed below, so that they
+            // cover the whole day whether or not returned orders are excluded.
+            var returnedCount = saleMains.Count(s => s.IsReturned);
+            var returnedAmount = saleMains.Where(s => s.IsReturned).Sum(s => s.TotalAmt);
+
+            // From here on saleMains holds only the orders that count as sales, so the totals,
+            // the line items and the payment breakdown all rest on the same set of orders.
+            if (excludeReturned)
+            {
+                saleMains = saleMains.Where(s => !s.IsReturned).ToList();
+            }
+
+            // By default returned orders stay in these totals, so SalesCount and SalesAmount are
+            // gross figures. With excludeReturned they are net of returns. With no orders left,
+            // both are 0, because LINQ sums over an empty sequence yield zero.
             var salesCount = saleMains.Count;
             var salesAmount = saleMains.Sum(s => s.TotalAmt);
-            var returnedCount = saleMains.Count(s => s.IsReturned);
-            // On a day with no sales, every count and sum here is 0, because LINQ sums over an
-            // empty sequence yield zero.
-            var returnedAmount = saleMains.Where(s => s.IsReturned).Sum(s => s.TotalAmt);
 
             // ============ 销售明细聚合（毛利 / Top 5） ============
-            // 先获取当日所有销售订单号（包括已退货和未退货）
+            // 先获取参与统计的销售订单号（默认包括已退货和未退货，excludeReturned 时仅未退货）
             var saleOrderNos = saleMains.Select(x => x.OrderNo).Where(n => !string.IsNullOrEmpty(n)).Distinct().ToList();
             decimal salesCost = 0;
             var topGoods = new List<MobileDailyReportTopGoodsItem>();
@@ -84,8 +99,9 @@
                         d.CostPrice,
                     });
 
-                // Cost is unit cost times quantity, summed over every line, including lines of
-                // returned orders. For example, lines of 3 × 2.50 and 1 × 4.00 give 11.50.
+                // Cost is unit cost times quantity, summed over every line fetched above. Lines of
+                // returned orders are among them unless excludeReturned is set. For example, lines
+                // of 3 × 2.50 and 1 × 4.00 give 11.50.
                 salesCost = saleLists.Sum(d => d.CostPrice * d.Quantity);
 
                 // 按商品聚合取 Top5（按 GoodCode 聚合，再关联 goods 取名称）
@@ -133,7 +149,8 @@
                 }
             }
 
-            // Profit and rate are based on gross sales, with returns included. For example, sales
+            // Profit and rate rest on the same orders as SalesAmount, so returns are included
+            // unless excludeReturned is set. For example, sales
             // of 200 and cost of 150 give a profit of 50 and a rate of 25.00.
             var salesGrossProfit = salesAmount - salesCost;
             // The zero guard avoids dividing by zero on a day without sales. Math.Round defaults
@@ -193,9 +210,10 @@
             var yesterdaySalesAmount = Orm.Select<TradeSaleMainEntity>()
                 .Where(s => s.TenantId == tenantId)
                 .Where(s => s.OrderTime >= prevStart && s.OrderTime < dayStart)
+                .WhereIf(excludeReturned, s => !s.IsReturned)
                 .Sum(s => s.TotalAmt);
-            // Yesterday's total is a gross figure, with returns included, like today's, so the
-            // comparison stays like for like.
+            // Yesterday's total treats returned orders the same way as today's, gross by default
+            // and net with excludeReturned, so the comparison stays like for like.
             var salesChangePct = CalcChangePct(salesAmount, yesterdaySalesAmount);
 
             // Date is taken from the truncated day, not from the caller's original timestamp.
